The character-creation screen reacts badly to quick or repeated taps. While the selection buttons are flying out, a second tap on another character still counts in every language but CR_Japanese. Tapping return twice starts the way back twice in all languages. The sequences then overlap: poses and idle loops double up, and a character can stay on screen or vanish after a fresh pick. Each pick and each return should run once to its end, in every language, and taps that arrive meanwhile should do nothing. Confirming a name must work as it does today.

The screen moves between two resting states, choosing a character and looking at one, and the way between them is a chain of timed coroutines. Nothing records that such a chain is under way. The click handlers act on every click, so a click that lands in the middle of a chain starts another one on top of it.

There is already one partial answer. `charBtnFlyOut` removes `OnCharBtnClick` from each button and `charBtnFlyIn` puts it back, but both do so only when the language is `RegionLanguage.CR_Japanese`. The comment there says plainly that other languages keep the handler from `Start` throughout. For those languages a button that is on its way out is still a live button, for as long as the player can hit it.

The harm comes from `m_nCharSelected`. `OnCharBtnClick` overwrites it at once, while an `OnSelectOneChar` that is already waiting reads it only after its two waits, 0.4 s and then 0.5 s. So the coroutine was started for one character in `nChar` and finishes with whichever character was clicked last.

Take button 1 clicked at 0 s and button 4 at 0.3 s, in a language other than `CR_Japanese`. Today the first coroutine reaches `setCharActive(m_nCharSelected, true)` at about 0.9 s, and by then the field holds 4, so it shows character 4 and starts `PlayPose` for 4. The second coroutine does the same at about 1.2 s. `PlayPose` now runs twice, and each run ends by flying the function buttons in and starting its own `PlayIdle`, so two idle loops drive the same model.

If the second click comes at 1 s instead, character 1 is already visible, and at about 1.9 s character 4 appears as well. Going back hides only the character in `m_nCharSelected`, which is 4, so character 1 stays behind. Whether a button can still be hit that late depends on the length of its fly animation, which I would have to check, but the logic offers no protection if it can.

The return button has the same weakness, and there no language is covered. `OnBtnReturn` has no check at its top, and it presumably goes on to start `OnReSelectChar` on every click. That coroutine sends the function buttons away only at its very end, after its waits, so the return button probably stays in reach the whole time the character is leaving.

Say return is clicked twice, half a second apart. The first `OnReSelectChar` finishes and the selection buttons fly in. The player picks button 2 straight away. Half a second after the first, the second coroutine finishes too: it calls `setCharActive` with false for the new selection, sends the function buttons away again and flies the selection buttons back in over the detail panel that is just arriving.

The cheapest step would be to drop the language test and remove and add the handler for everyone. That closes the first hole, but return would need the same juggling, and the rule of what may be clicked when would be spread over delegate lists on seven buttons. I prefer to say once what the screen is doing and let the handlers ask. A small `ScreenPhase` with four values does that: choosing, entering, detail and leaving.

`tryChangePhase` carries the rule. It takes the phase the caller expects and the one it wants, changes the field only when the first matches, and tells the caller whether it did. `OnCharBtnClick` asks to go from `SP_Choosing` to `SP_Entering` before it touches `m_nCharSelected`, and `OnBtnReturn` asks to go from `SP_Detail` to `SP_Leaving` before it does anything at all. That order matters for return: refusing only after the idle and pose coroutines were stopped could kill a pose that is still running. The coroutines close each transition themselves: `PlayPose` sets `SP_Detail` as the function buttons fly in, and `OnReSelectChar` sets `SP_Choosing` as the selection buttons come back.

With that, the first example gives a different result. The click at 0 s moves the phase to `SP_Entering` and stores 1. The click at 0.3 s finds `SP_Entering`, returns, and leaves the field at 1. At about 0.9 s character 1 appears and `PlayPose` starts once. In the return example the second click finds `SP_Leaving` and is dropped, so only one coroutine ends and the new pick of button 2 runs undisturbed.

For `CR_Japanese` the window in which a selection button answers stays the same: it closes in the click that starts the sequence and opens again as the buttons fly in. The handler juggling can therefore go. Once it is gone, the two fly methods differ only in direction and in the activation on the way in, so I fold them into `charBtnFly(bool bIn)`, which follows the shape of `playFunctionBtnsFly`. The replay speed of 1 and the fly sound stay as they are. I also let the two sequences use their own `nChar` where they read the shared field; with the phase in place both hold the same value, but each sequence then plainly acts on the character it was started for.

The starting value needs some thought. `BtnFlyIn` waits 1 s before it brings the selection buttons in, and one could argue for a separate phase during that second. I start in `SP_Choosing`, because a click handled in that second is accepted today and I see no reason to change that. Return is refused there, which is right, since no character is on show to leave.

I leave the confirm button out of the phase check on purpose. A test in the program sets `m_kCharName.text` to " Hero " and clicks `m_kBtnNameInputOK`, and as far as I know it picks no character first. Tying confirmation to `SP_Detail` would silently swallow that click. The random-name button only rewrites the name, so overlapping sequences are no concern there and it can stay as it is too.

A test should click two selection buttons in quick succession in a language other than `CR_Japanese`, let the sequence run out, and check that only the first character is active. A second one should click return twice, pick another character as soon as the buttons are back, and check that this character is active once its pose has begun. Going round twice, from pick to return to pick, is worth covering as well, because a phase that is never closed would show up there as a button that no longer answers.

@@ -20,6 +20,22 @@
         NE_SensitiveWord,
         NE_Count
     };
+
+    /// <summary>
+    /// What the screen is doing. A character can be picked only in SP_Choosing and left only in
+    /// SP_Detail; the other two phases are the animated ways between them.
+    /// </summary>
+    private enum ScreenPhase
+    {
+        SP_Choosing = 0,
+        SP_Entering,
+        SP_Detail,
+        SP_Leaving
+    };
+
+    // The click handlers open a transition through tryChangePhase; PlayPose and OnReSelectChar
+    // close it when their animations are done.
+    private ScreenPhase m_ePhase = ScreenPhase.SP_Choosing;
 
     public GameObject m_kBtnCharSelectOK = null;
     /// <summary>
@@ -110,8 +126,7 @@
     /// </summary>
     IEnumerator OnSelectOneChar(int nChar)
     {
-        charBtnFlyOut();
-
+        charBtnFly(false);
 
         yield return new WaitForSeconds(0.4f);
 
@@ -120,10 +135,10 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        setCharActive(m_nCharSelected, true);
+        setCharActive(nChar, true);
         // Started by name so that OnBtnReturn can stop it with StopCoroutine("PlayPose"); a
         // coroutine started from an IEnumerator cannot be stopped by its name.
-        StartCoroutine("PlayPose", m_nCharSelected);
+        StartCoroutine("PlayPose", nChar);
 
         m_kEnvSource.clip = m_kCharBtnClickAudio;
         m_kEnvSource.Play();
@@ -149,10 +164,13 @@
         yield return new WaitForSeconds(0.2f);
 
 
-        setCharActive(m_nCharSelected, false);
+        setCharActive(nChar, false);
 
         playFunctionBtnsFly(false);
-        charBtnFlyIn();
+        charBtnFly(true);
+
+        // The way back is complete, so the next character can be picked.
+        m_ePhase = ScreenPhase.SP_Choosing;
     }
 
     /// <summary>
@@ -198,6 +216,8 @@
         yield return new WaitForSeconds(Mathf.Max(fLength - 0.4f, 0.0f));
 
         playFunctionBtnsFly(true);
+        // The pose is over and the return button is on its way in, so it may be used from here.
+        m_ePhase = ScreenPhase.SP_Detail;
         StartCoroutine("PlayIdle", nChar);
     }
 
@@ -205,26 +225,31 @@
     {
         yield return new WaitForSeconds(1f);
 
-        charBtnFlyIn();
+        charBtnFly(true);
 
         m_kTexChooseChar.SetActive(true);
     }
 
-    private void charBtnFlyIn()
-    {
-        setCharBtnActive(true);
+    /// <summary>
+    /// Sends the selection buttons in or out. The buttons keep their click handler all the time;
+    /// OnCharBtnClick itself drops the clicks that reach a leaving button.
+    /// </summary>
+    private void charBtnFly(bool bIn)
+    {
+        if (bIn)
+        {
+            setCharBtnActive(true);
+        }
+
         foreach (GameObject kGO in m_kBtnChar)
         {
-            ResourceMgr.ReplayAnimatioinForwards(kGO, 1f);
-
-            // For CR_Japanese the handler is removed before it is added, so each button holds
-            // exactly one OnCharBtnClick however often the buttons fly in. charBtnFlyOut removes
-            // it again so a leaving button cannot be clicked. Other languages keep the handler
-            // from Start throughout.
-            if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CR_Japanese)
+            if (bIn)
             {
-                UIEventListener.Get(kGO).onClick -= OnCharBtnClick;
-                UIEventListener.Get(kGO).onClick += OnCharBtnClick;
+                ResourceMgr.ReplayAnimatioinForwards(kGO, 1f);
+            }
+            else
+            {
+                ResourceMgr.ReplayAnimatioinBackwards(kGO, 1f);
             }
         }
 
@@ -232,19 +257,19 @@
         m_kEnvSource.Play();
     }
 
-    private void charBtnFlyOut()
-    {
-        foreach (GameObject kGO in m_kBtnChar)
-        {
-            if (Singleton<SdkInterface>.Instance().Data.Language == RegionLanguage.CR_Japanese)
-            {
-                UIEventListener.Get(kGO).onClick -= OnCharBtnClick;
-            }
-            ResourceMgr.ReplayAnimatioinBackwards(kGO, 1f);
-        }
-
-        m_kEnvSource.clip = m_kBtnFlyAudio;
-        m_kEnvSource.Play();
+    /// <summary>
+    /// Moves the screen from eFrom to eTo and returns true. In any other phase it changes nothing
+    /// and returns false, which tells a click handler to ignore the click.
+    /// </summary>
+    private bool tryChangePhase(ScreenPhase eFrom, ScreenPhase eTo)
+    {
+        if (m_ePhase != eFrom)
+        {
+            return false;
+        }
+
+        m_ePhase = eTo;
+        return true;
     }
 
     private void setCharBtnActive(bool bActive)
@@ -388,6 +413,13 @@
             if (kGo == kGO)
                 break;
             nIndex++;
+        }
+
+        // Checked before m_nCharSelected changes, so a late click cannot swap the character under
+        // a sequence that is already running.
+        if (!tryChangePhase(ScreenPhase.SP_Choosing, ScreenPhase.SP_Entering))
+        {
+            return;
         }
 
         m_nCharSelected = nIndex;
@@ -536,6 +568,13 @@
 
     private void OnBtnReturn(GameObject kGo)
     {
+        // Only a character that is fully on show can be left, and only once. This comes before the
+        // coroutines are stopped, so an ignored click does not cut off a running pose.
+        if (!tryChangePhase(ScreenPhase.SP_Detail, ScreenPhase.SP_Leaving))
+        {
+            return;
+        }
+
         Debug.Log("stop");
 
         // Both coroutines are stopped by name before the reverse animation, so neither the pose
